Some code points name a character that the Turkish code page table already covers, yet looking them up gives 0, as if the font had nothing for them. The Kelvin sign 0x212A is the letter K by Unicode's own definition, and the non-breaking hyphen 0x2011 is drawn exactly like the hyphen, but both come back as 0. Such code points should give the same value as the character they stand for, so that text using them is not treated as missing. Every code point that has a value today must keep it, and code points with no true equivalent must still give 0.

The table is strictly one to one at the moment. The field's own description says that it holds 249 entries, that no key is set twice and that no value appears twice. Keys 0x00–0x7F map to themselves, and any key the table was not given yields 0. Together these mean that 0x4B can be reached from 0x004B and from nowhere else.

That is right for decoding bytes but too strict in this direction, where a Unicode code point comes in and a code page value goes out. Unicode has several code points for some characters. The Kelvin sign 0x212A is canonically equal to 0x004B, so a conforming program should treat the two alike, yet today 0x212A gives 0 while 0x004B gives 0x4B. The code page does contain the character; the table just does not recognise its second name. Type1PFMFile returns the result of getGlyphIndex directly, so the 0 travels on from there and probably ends up as a missing glyph.

I want a criterion for what qualifies, because a loose one turns into guesswork. The first group is code points whose canonical decomposition is a single character this code page has. There are six: 0x037E to 0x3B, 0x212A to 0x4B, 0x1FEF to 0x60, 0x1FFD to 0xB4, 0x0387 to 0xB7 and 0x212B to 0xC5. The second group has no canonical link but shares a shape: the hyphens 0x2010 and 0x2011 go to 0x2D, the modifier macron 0x02C9 to 0xAF, the Greek mu 0x03BC to 0xB5 and the bullet operator 0x2219 to 0xB7. For the last three, Type 1 fonts customarily use one glyph under one name for both code points.

The minus sign 0x2212 is the tempting extra, and I leave it out. It is normally wider than a hyphen and sits differently, so mapping it to 0x2D would put a wrong character on the page where the caller can now at least tell that something is absent. It gives 0 before and after, and I say so in a comment so that nobody takes it for an oversight. The same caution keeps out letters that merely look similar.

Another way would be to normalise the code point before the lookup. That would catch the canonical group but not the hyphens or the macron, and for the mu even compatibility normalisation goes the wrong way, from 0x00B5 to 0x03BC. It would also put work and string handling into every lookup. The class already answers everything from a map filled in the static constructor with setIntInt, so more keys in that map is the smallest thing that fits. I give them a block of their own after 0x00FF, which leaves the value-range blocks readable as the plain code page.

With the new keys, 0x212A gives 0x4B instead of 0, 0x2011 gives 0x2D instead of 0, and 0x212B gives 0xC5 instead of 0. An input such as 0x00FF still gives 0xFF, because none of the eleven keys coincides with an existing one and so nothing is overwritten. Repeating a value should be harmless, since the map is keyed on the code point.

Several comments stop being true. The entry count becomes 260, a value can now have more than one key, the entries are no longer all in ascending output order, and 0x00FF is no longer the final entry. I bring each of these into line, along with the summary at the top.

A test should check all eleven code points against the value of their base character, check that 0x2212 still gives 0, and compare the original 249 keys with their present values. One thing still has to be checked in the callers: if any of them takes 0 as the cue to try another font, these characters will now stay in the current one. That is the better result, but it can shift line widths slightly.

@@ -4,7 +4,9 @@
  * getGlyphIndex can first run. Nothing shown writes to the map afterwards, so every lookup reads
  * the same finished table. Keys 0x00–0x7F map to themselves. The 0x80–0xFF range is filled partly
  * from matching keys and partly from substituted ones, and leaves a few values with no key at all.
- * Any key the table was not given yields 0.
+ * A short list of further keys, code points that are another name for a character already in the
+ * table or are drawn the same way, share that character's value. Any key the table was not given
+ * yields 0.
  */
 using ibex4.collections;
 
@@ -17,17 +19,19 @@
 
 		/// <summary>
 		/// Populated only in the static constructor and read only in getGlyphIndex. It ends up with
-		/// 249 entries: 128 for 0x00–0x7F, 25 for the 0x80–0x9F block and 96 for 0xA0–0xFF. No key
-		/// is set twice and no value appears twice, so each output value has at most one key
-		/// leading to it.
+		/// 260 entries: 128 for 0x00–0x7F, 25 for the 0x80–0x9F block, 96 for 0xA0–0xFF and 11
+		/// equivalent keys. No key is set twice. An output value can have more than one key leading
+		/// to it, but only through the equivalent keys: 0x2D, for example, is reached from 0x002D,
+		/// 0x2010 and 0x2011.
 		/// </summary>
 		private static GenericMap _unicode_to_glyph_index;
 
 		/// <summary>
 		/// The runtime runs a static constructor once, before the first access to the class's
-		/// static members, so the map is complete before any lookup. Entries are added in ascending
-		/// output order, one block per value range; the order of the calls has no effect on lookup
-		/// results because no key repeats.
+		/// static members, so the map is complete before any lookup. The code page itself is added
+		/// in ascending output order, one block per value range, and the equivalent keys follow in
+		/// a block of their own; the order of the calls has no effect on lookup results because no
+		/// key repeats.
 		/// </summary>
 		static CodePage1254(){
 			_unicode_to_glyph_index = new GenericMap();
@@ -295,11 +299,32 @@
 			_unicode_to_glyph_index.setIntInt(0x00FA, 0xFA);
 			_unicode_to_glyph_index.setIntInt(0x00FB, 0xFB);
 			_unicode_to_glyph_index.setIntInt(0x00FC, 0xFC);
-			// Substitutions 0x0131 to 0xFD and 0x015F to 0xFE. The final entry, 0x00FF, is
-			// identity again.
+			// Substitutions 0x0131 to 0xFD and 0x015F to 0xFE. The last entry of this block,
+			// 0x00FF, is identity again.
 			_unicode_to_glyph_index.setIntInt(0x0131, 0xFD);
 			_unicode_to_glyph_index.setIntInt(0x015F, 0xFE);
 			_unicode_to_glyph_index.setIntInt(0x00FF, 0xFF);
+
+			// Equivalent keys: further code points for characters the blocks above already cover.
+			// Each one shares the output of its base character.
+			//
+			// Canonically equal to the base character in Unicode: Greek question mark, Kelvin
+			// sign, Greek varia, Greek oxia, Greek ano teleia and Angstrom sign.
+			_unicode_to_glyph_index.setIntInt(0x037E, 0x3b);
+			_unicode_to_glyph_index.setIntInt(0x212A, 0x4b);
+			_unicode_to_glyph_index.setIntInt(0x1FEF, 0x60);
+			_unicode_to_glyph_index.setIntInt(0x1FFD, 0xB4);
+			_unicode_to_glyph_index.setIntInt(0x0387, 0xB7);
+			_unicode_to_glyph_index.setIntInt(0x212B, 0xC5);
+			// Drawn with the same glyph as the base character: hyphen, non-breaking hyphen,
+			// modifier letter macron, Greek small letter mu and bullet operator. The minus sign
+			// 0x2212 is left out on purpose, because it is not the same shape as the hyphen at
+			// 0x2D; it still yields 0.
+			_unicode_to_glyph_index.setIntInt(0x2010, 0x2d);
+			_unicode_to_glyph_index.setIntInt(0x2011, 0x2d);
+			_unicode_to_glyph_index.setIntInt(0x02C9, 0xAF);
+			_unicode_to_glyph_index.setIntInt(0x03BC, 0xB5);
+			_unicode_to_glyph_index.setIntInt(0x2219, 0xB7);
 		}
 
 		/// <summary>
